The PDF reading that the print tests share trusts too much. A PDF the queue writes again under a name already in the folder is never noticed, so the print ends in a timeout. A PDF still being written after half a second is read half done. A file pdftotext cannot read passes as a page without text, and box lookups silently use an earlier print's PDF, or none. Words with characters like & are probably never found in the box output. Each case should give the right text or a clear failure, because an empty result lets "is not printed" checks pass.

Printed takes the set of PDF names in the folder before the print, runs the print, and then looks for a name that is not in that set. When it finds one it sleeps 500 ms, puts the path in lastPdf and returns what pdftotext makes of it. That is fine as long as every print gets a fresh name and is on disk in full half a second after it first shows up. Neither is guaranteed by anything in these lines.

The name is the first weak point. A PDF queue probably builds the file name from the document title, so a second print of the same report can land on the file of the first. Say the folder holds report.pdf and the print writes report.pdf again: before.Contains gives true in every round, and after 300 rounds of 100 ms the test fails with "no PDF in" the folder, although the PDF is lying there. The message sends whoever reads it to the print code, which has done its job.

I could delete the old PDFs before printing, which would make the name comparison sound. But the folder is PDF under HOME, which on a developer's machine can hold documents that have nothing to do with the tests, so I leave its contents alone. Instead I remember a state for each file, its last write time and its size, and treat a file as new when it was absent before or when that state differs. For report.pdf the state changes as soon as the queue writes to it, so it is picked up like a fresh name.

The second weak point is the fixed sleep. A long report on a busy machine may need more than 500 ms, and then pdftotext sees a file without its end. I keep the half second, because it is a useful settling time, but afterwards I check two things: that the state has not moved during the pause, and that the file carries the %%EOF mark in its last 1024 bytes. A pause in the writing would fool the first check alone, and the second catches that, since the mark comes at the end of a PDF. A file of zero bytes has no mark either, so it counts as unfinished.

When a candidate is not finished, I leave the inner loop and look again after the usual 100 ms, instead of moving on to the next file. With that the choice stays with the first new file in the order of the listing, as it is now. Skipping ahead could return the second PDF of a print that makes two, merely because it was done sooner.

This has a consequence for the timeout. Counting 300 rounds means about 30 seconds when each round costs 100 ms, but a round with an unfinished file costs 600 ms, which would stretch the wait to three minutes. I therefore measure the time with a stopwatch and stop after 30 seconds. The limit now covers finishing as well as appearing, so a PDF that needs longer than that to be written fails where its first part would have been read before. The exception stays a TimeoutException, and its text for an empty result stays too; if a PDF was found but never completed, the text names that file.

Reading the tail can collide with the queue, which may replace or hold the file at that instant. An IOException there means only that the file is not ready, so it counts as unfinished and the loop tries again until the time is up. The open shares reading, writing and deletion, so the check itself does not get in the queue's way. A file that vanishes between the listing and the look at its state gives an empty state and is passed over.

The third weak point is pdftotext itself. PdfToText waits for the process but ignores its exit code. For a damaged file the tool ends with a non-zero code and writes no text, so Printed returns an empty string. A check that some word does appear then fails with a puzzling message, and a check that a word does not appear passes for the wrong reason. I throw an InvalidDataException with the option, the exit code and the path. I leave the tool's error output where it goes today, so its own words are still next to the failure.

Boxes rests on lastPdf, a static field that outlives a test. If nothing has been printed yet it is null, the command line gets an empty file name, and Boxes returns an empty array. If an earlier test has printed, Boxes measures that test's page. It also goes wrong within one test: a Printed that times out leaves the earlier path in place. I clear the field at the start of Printed and in Open, where the fresh shop begins, and PdfToText refuses to run without a path, with an InvalidOperationException that says why.

Clearing it in Open does mean that a test may no longer print, open a second shop and then ask for boxes of the first print. Callers I know of, such as the one that takes Boxes("税").Single()[0], ask about a page just printed, so I expect none of them to depend on the old carry-over. That is still worth a quick search through the tests before this goes in.

The last gap is in how Boxes compares words. The -bbox output is markup, so pdftotext probably writes & as &amp; and likewise for < and >. The present pattern puts Regex.Escape(word) straight into the match. For the word A&B the output line holds A&amp;B, the pattern looks for A&B, and the result is an empty array even though the word is on the page.

I could escape the word the way the tool does, but then I would have to know exactly which characters it replaces, quotes included. Decoding what the tool wrote is safer: the pattern captures whatever stands before the closing word tag, HtmlDecode turns A&amp;B back into A&B, and that is compared with the word as a plain string. For 納品書 there is nothing to decode, the same elements match in the same order, and the four numbers come from the same groups as before. HtmlDecode is in the standard library, and I write its full name as the code does with other rarely used types.

For callers with a healthy print nothing changes in the text or the boxes: the same -raw output with blanks removed, after the same half second. What they notice is failure in place of a silent empty or stale answer, and success where a reused name used to run into the timeout. I also bring the summaries of Printed and Boxes up to date, since finishing, reused names and the literal comparison are now part of what they promise.

A test of this would print the same report twice and expect text both times, with a queue that reuses names if one can be had. It should also copy a truncated PDF into the folder as the print action and expect the timeout text that names the file, and do the same with a file that is rubbish but ends in %%EOF to pin the exit code. Calling Boxes right after Open should give the InvalidOperationException, and a customer with & in the name gives the word comparison something to find.

@@ -41,6 +41,8 @@
             Db.path_word = data;
             Db.ConnectionDataBase();
             Bf = new Class_CntlData(Db);
+            // What an earlier test printed is not of this shop: Boxes must not measure it.
+            lastPdf = null;
             return data;
         }
 
@@ -91,45 +93,96 @@
         }
 
         /// <summary>Runs a print and returns the text of the PDF that the CUPS PDF queue makes of it, in drawing order
-        /// without blanks (the program draws text a character at a time).</summary>
+        /// without blanks (the program draws text a character at a time). The PDF may be a new file or an earlier one that
+        /// the queue writes again under the same name; it is read when it is finished. Throws a TimeoutException when
+        /// there is no finished PDF after 30 seconds.</summary>
         public static string Printed(Action print)
         {
             string dir = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
             Directory.CreateDirectory(dir);
-            var before = new System.Collections.Generic.HashSet<string>(Directory.GetFiles(dir, "*.pdf"));
+            // The names alone do not do: the queue may write a second print of a report over the first.
+            var before = Directory.GetFiles(dir, "*.pdf").ToDictionary(f => f, f => Stamp(f));
+            // If this print fails, Boxes must not go on with the PDF of the one before.
+            lastPdf = null;
             // The program asks for the printer first (ComPrnCommonM.StartDocument): take the default, the PDF queue.
             PrintDialogs.AnswerOk();
             print();
-            for (int i = 0; i < 300; i++)
+            // By the clock, not by rounds: a round that meets an unfinished PDF takes longer than the others.
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            string unfinished = null;
+            while (waited.Elapsed.TotalSeconds < 30)
             {
                 foreach (string f in Directory.GetFiles(dir, "*.pdf"))
                 {
-                    if (before.Contains(f)) continue;
+                    string stamp = Stamp(f);
+                    if (stamp == "" || (before.TryGetValue(f, out string old) && old == stamp)) continue;
                     System.Threading.Thread.Sleep(500);
+                    // Written to in the meantime, or still without its end: look again in the next round.
+                    if (Stamp(f) != stamp || !Finished(f))
+                    {
+                        unfinished = f;
+                        break;
+                    }
                     lastPdf = f;
                     return Regex.Replace(PdfToText("-raw"), "\\s", "");
                 }
                 System.Threading.Thread.Sleep(100);
             }
-            throw new TimeoutException("no PDF in " + dir);
+            throw new TimeoutException(unfinished == null ? "no PDF in " + dir : "the PDF " + unfinished + " was not finished");
         }
 
         static string lastPdf;
 
         static string PdfToText(string option)
         {
+            if (lastPdf == null) throw new InvalidOperationException("no PDF to read: Printed has not found one since the last Open");
             var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pdftotext", option + " \"" + lastPdf + "\" -")
                 { RedirectStandardOutput = true, UseShellExecute = false });
             string text = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            // An unreadable PDF gives no text, which would pass for a page without the words a test looks for.
+            if (p.ExitCode != 0) throw new InvalidDataException("pdftotext " + option + " ended with " + p.ExitCode + " for " + lastPdf);
             return text;
         }
 
         /// <summary>The boxes (left, top, right, bottom, in points from the page's top left) of the words equal to word
-        /// in the PDF that Printed read last.</summary>
+        /// in the PDF that Printed read last. The word is given as it stands on the page; the output of pdftotext is markup,
+        /// so its words are decoded (&amp;amp; and the like) before they are compared.</summary>
         public static double[][] Boxes(string word) =>
-            Regex.Matches(PdfToText("-bbox"), "xMin=\"([^\"]+)\" yMin=\"([^\"]+)\" xMax=\"([^\"]+)\" yMax=\"([^\"]+)\">" + Regex.Escape(word) + "</word>").Cast<Match>()
+            Regex.Matches(PdfToText("-bbox"), "xMin=\"([^\"]+)\" yMin=\"([^\"]+)\" xMax=\"([^\"]+)\" yMax=\"([^\"]+)\">([^<]*)</word>").Cast<Match>()
+                .Where(m => System.Net.WebUtility.HtmlDecode(m.Groups[5].Value) == word)
                 .Select(m => Enumerable.Range(1, 4).Select(i => double.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray()).ToArray();
+
+        /// <summary>The state of a file (last write and size), which changes when the queue writes the file again;
+        /// "" when the file is not there.</summary>
+        static string Stamp(string file)
+        {
+            var info = new FileInfo(file);
+            return info.Exists ? info.LastWriteTimeUtc.Ticks + "/" + info.Length : "";
+        }
+
+        /// <summary>Whether a PDF has its end mark, %%EOF, in its last 1024 bytes. A file that is still being written
+        /// does not have it yet.</summary>
+        static bool Finished(string pdf)
+        {
+            var tail = new byte[1024];
+            int length = 0;
+            try
+            {
+                using (var s = new FileStream(pdf, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    s.Seek(-Math.Min(tail.Length, s.Length), SeekOrigin.End);
+                    int read;
+                    while ((read = s.Read(tail, length, tail.Length - length)) > 0) length += read;
+                }
+            }
+            catch (IOException)
+            {
+                // Replaced or held by the queue at this moment: not finished yet.
+                return false;
+            }
+            return System.Text.Encoding.ASCII.GetString(tail, 0, length).Contains("%%EOF");
+        }
 
         public static CalsaLio.ComDBRecordset Query(string sql, params object[] values)
         {
